Zeroing and continuous trace capture both decide which channels to work on by reading the panel's checkboxes from the worker thread, again and again while the run is under way. If the operator ticks or clears a box mid-run, a zeroing run can cover a different set of gate drives from the one it started with. A continuous capture can end up with lists whose samples come from different cycles. If every box is cleared, the capture never reaches its size limit. The channel choice should be fixed when a run starts and read safely from the UI.

WorkerMethod_ZeroOffsets and WorkerMethod_TraceContinuous run on a worker thread. Each one picks its channels by reading the Checked property of a checkbox directly at the moment it reaches that channel. For zeroing this happens once per gate drive. Between one read and the next the worker sleeps 100 ms and then runs zeroChannel for the previous drive. For continuous capture, all twelve boxes are read again on every pass of the outer loop, after each trigger wait. Nothing fixes the selection, so the run follows whatever state the boxes are in at each of those moments.

In zeroing, the operator can tick gate drive A and C and press the button. While A is being zeroed they might clear C and tick D. The run then zeroes A and D, which is not what was chosen when the button was pressed. The progress messages only name each drive as it starts, so the user is not told that the set has changed. Reading control state from a thread that does not own the control is also the wrong pattern in WinForms. The file already treats timerRTV as belonging to the UI thread and marshals Start and Stop through Invoke.

Continuous capture is worse, because the lists are meant to line up in time. Take an example: LineA and LoadV_A are ticked at the start, LoadV_A is cleared after three passes, and LineB is ticked after five. Today _ACLine_A holds every cycle of the run, _LoadV_A holds only the first three, and _ACLine_B holds only cycles from the sixth onward. The saved trace then puts side by side data that was never captured together.

Clearing every box mid-run shows a sharper failure. The lists still hold samples from earlier passes, so the tracecount chain still finds a non-empty list and keeps a positive value. The -1 branch is never taken. No list grows, so none of the Count > MAXDATA / 2 or Count > MAXDATA tests can ever set bTrace to false. The loop keeps re-arming START_1_CYCLE and waiting for triggers until someone clears _TraceCaptureInProgress. With the selection taken once at the start, the set of lists read in each pass cannot shrink. In that run, at least one ticked list keeps growing, so the limit test still ends it.

The fix is to read the boxes once, on the UI thread, through Invoke with a MethodInvoker, before any device work depends on them. For zeroing I take four bools, bZeroA to bZeroD, just before the first gate-drive test, which is after "Zeroing Started" has been shown. Each if then tests its bool together with !bAbortZero. For continuous capture I take three four-element arrays, bLine, bLoadV and bLoadI, right after MAXDATA is set and before the second clearTraceData and START_1_CYCLE. The capture block then tests those entries in place of the checkboxes. The anonymous delegate writes into locals captured by the closure. Invoke is synchronous, so the worker sees the values as soon as Invoke returns.

There are other ways to do this. I could read the boxes in the button handlers and pass the results in. These methods are probably started as parameterless thread entry points, though, so that would mean changing how they are launched, which lives outside this method. I could also invoke each individual Checked read. That would fix the threading, but it would still let the selection drift during the run, and the drift is the real bug. One snapshot per run covers both problems and keeps the change inside the two workers.

Nothing else in the loops changes. The abort test for zeroing is still made before each channel, and bAbortZero is still read live, because aborting mid-run is meant to work. _TraceCaptureInProgress is still checked before each status read. The AC line limit of MAXDATA / 2 and the load limit of MAXDATA stay as they are, and so do the getTraceData addresses, the order in which lists are read, and the re-arm after reading. The comments that speak of a box being ticked now say that it was ticked when the run started. The note that a list can overrun its limit by one cycle still holds, because every selected list is still read in a pass where an earlier one passed its limit.

There are a few edge cases. If no gate-drive box is ticked at the start, zeroing still goes straight to "Zeroing Completed", as it does now. If no channel box is ticked at the start of a continuous capture, every list stays empty and the -1 branch ends the loop after the first triggered pass, as it does today for that case. Ticking a box during a run now has no effect until the next run. That is the intended behaviour, and the checkboxes themselves stay enabled and responsive.

A test should start a continuous capture with one AC line ticked. It should change that box and tick another mid-run, then check two things: only the first list receives samples, and the run still stops once that list passes 5000 samples. A second test should clear every box after the first pass and check that the capture still ends on its own limit and does not wait for cancellation. For zeroing, a test should tick A and C, change the boxes after "Zeroing Gate Drive A" is reported, and check that the next message is "Zeroing Gate Drive C" and that no D message appears. Such tests would probably use the same pattern as the form-driving tests, which create a Form1, set controls and read back status.

@@ -39,9 +39,21 @@
             oTxtArr[0] = (new string[] { "Zeroing Started", });
             object[] oParam = oTxtArr;
             Invoke(new SafeUpdateEx(SafeUpdateZeroOffsets), oParam);
-            // Each gate drive runs only if its box is ticked and no abort has been requested, so
-            // an abort is seen before each channel is started, not in the middle of one.
-            if (checkBoxGateDriveA.Checked && !bAbortZero)
+            // The gate-drive boxes are read once, on the UI thread, before the first channel is
+            // zeroed. Ticking or clearing a box while an earlier channel is being zeroed then
+            // cannot change which channels this run covers.
+            bool bZeroA = false, bZeroB = false, bZeroC = false, bZeroD = false;
+            Invoke(new MethodInvoker(delegate
+            {
+                bZeroA = checkBoxGateDriveA.Checked;
+                bZeroB = checkBoxGateDriveB.Checked;
+                bZeroC = checkBoxGateDriveC.Checked;
+                bZeroD = checkBoxGateDriveD.Checked;
+            }));
+            // Each gate drive runs only if its box was ticked when zeroing started and no abort
+            // has been requested, so an abort is seen before each channel is started, not in the
+            // middle of one.
+            if (bZeroA && !bAbortZero)
             {
                 oTxtArr = new object[1];
                 oTxtArr[0] = (new string[] { "Zeroing Gate Drive A", });
@@ -50,7 +62,7 @@
                 System.Threading.Thread.Sleep(100);
                 zeroChannel(3, 7);
             }
-            if (checkBoxGateDriveB.Checked && !bAbortZero)
+            if (bZeroB && !bAbortZero)
             {
                 oTxtArr = new object[1];
                 oTxtArr[0] = (new string[] { "Zeroing Gate Drive B", });
@@ -59,7 +71,7 @@
                 System.Threading.Thread.Sleep(100);
                 zeroChannel(4, 8);
             }
-            if (checkBoxGateDriveC.Checked && !bAbortZero)
+            if (bZeroC && !bAbortZero)
             {
                 oTxtArr = new object[1];
                 oTxtArr[0] = (new string[] { "Zeroing Gate Drive C", });
@@ -68,7 +80,7 @@
                 System.Threading.Thread.Sleep(100);
                 zeroChannel(5, 9);
             }
-            if (checkBoxGateDriveD.Checked && !bAbortZero)
+            if (bZeroD && !bAbortZero)
             {
                 oTxtArr = new object[1];
                 oTxtArr[0] = (new string[] { "Zeroing Gate Drive D", });
@@ -154,6 +166,28 @@
             // (10000).
             int MAXDATA = 10000;
 
+            // The channel boxes are read once, on the UI thread, before the first cycle is armed.
+            // Every pass then reads the same channels, so changing a box during a run cannot leave
+            // one list holding samples from cycles that another list skipped.
+            bool[] bLine = new bool[4];
+            bool[] bLoadV = new bool[4];
+            bool[] bLoadI = new bool[4];
+            Invoke(new MethodInvoker(delegate
+            {
+                bLine[0] = checkBoxLineA.Checked;
+                bLine[1] = checkBoxLineB.Checked;
+                bLine[2] = checkBoxLineC.Checked;
+                bLine[3] = checkBoxLineD.Checked;
+                bLoadV[0] = checkBoxLoadV_A.Checked;
+                bLoadI[0] = checkBoxLoadI_A.Checked;
+                bLoadV[1] = checkBoxLoadV_B.Checked;
+                bLoadI[1] = checkBoxLoadI_B.Checked;
+                bLoadV[2] = checkBoxLoadV_C.Checked;
+                bLoadI[2] = checkBoxLoadI_C.Checked;
+                bLoadV[3] = checkBoxLoadV_D.Checked;
+                bLoadI[3] = checkBoxLoadI_D.Checked;
+            }));
+
             clearTraceData();
             _Fusion.Command(FUSION_COMMAND.FUSION_COMMAND_TRACE_CONTROL, (ushort)FusionInterface.TRACE_COMMAND.TRACE_COMMAND_START_1_CYCLE);
             Invoke(new SafeUpdate(SafeUpdateTraceDataCont));
@@ -185,67 +219,67 @@
                 if (bTrace)
                 {
 
-                    // Every ticked list is read in a pass even after an earlier one passes its
-                    // limit, because bTrace = false only ends the outer loop, so a list can exceed
-                    // its limit by one cycle of samples.
+                    // Every list whose box was ticked when the run started is read in a pass even
+                    // after an earlier one passes its limit, because bTrace = false only ends the
+                    // outer loop, so a list can exceed its limit by one cycle of samples.
                     _TraceStatus = eTraceStatus.TraceStatus_Capuring;
                     Invoke(new SafeUpdate(SafeUpdateTraceDataCont));
-                    if (checkBoxLineA.Checked)
+                    if (bLine[0])
                     {
                         _ACLine_A.AddRange(getTraceData(3000));
                         if (_ACLine_A.Count > (MAXDATA / 2)) bTrace = false;
                     }
-                    if (checkBoxLineB.Checked)
+                    if (bLine[1])
                     {
                         _ACLine_B.AddRange(getTraceData(3008));
                         if (_ACLine_B.Count > (MAXDATA / 2)) bTrace = false;
                     }
-                    if (checkBoxLineC.Checked)
+                    if (bLine[2])
                     {
                         _ACLine_C.AddRange(getTraceData(3016));
                         if (_ACLine_C.Count > (MAXDATA / 2)) bTrace = false;
                     }
-                    if (checkBoxLineD.Checked)
+                    if (bLine[3])
                     {
                         _ACLine_D.AddRange(getTraceData(3024));
                         if (_ACLine_D.Count > (MAXDATA / 2)) bTrace = false;
                     }
-                    if (checkBoxLoadV_A.Checked)
+                    if (bLoadV[0])
                     {
                         _LoadV_A.AddRange(getTraceData(3032));
                         if (_LoadV_A.Count > MAXDATA) bTrace = false;
                     }
-                    if (checkBoxLoadI_A.Checked)
+                    if (bLoadI[0])
                     {
                         _LoadI_A.AddRange(getTraceData(3048));
                         if (_LoadI_A.Count > MAXDATA) bTrace = false;
                     }
-                    if (checkBoxLoadV_B.Checked)
+                    if (bLoadV[1])
                     {
                         _LoadV_B.AddRange(getTraceData(3064));
                         if (_LoadV_B.Count > MAXDATA) bTrace = false;
                     }
-                    if (checkBoxLoadI_B.Checked)
+                    if (bLoadI[1])
                     {
                         _LoadI_B.AddRange(getTraceData(3080));
                         if (_LoadI_B.Count > MAXDATA) bTrace = false;
                     }
-                    if (checkBoxLoadV_C.Checked)
+                    if (bLoadV[2])
                     {
                         _LoadV_C.AddRange(getTraceData(3096));
                         if (_LoadV_C.Count > MAXDATA) bTrace = false;
                     }
-                    if (checkBoxLoadI_C.Checked)
+                    if (bLoadI[2])
                     {
                         _LoadI_C.AddRange(getTraceData(3112));
                         if (_LoadI_C.Count > MAXDATA) bTrace = false;
                     }
-                    if (checkBoxLoadV_D.Checked)
+                    if (bLoadV[3])
                     {
                         _LoadV_D.AddRange(getTraceData(3128));
                         if (_LoadV_D.Count > MAXDATA) bTrace = false;
                     }
-                    if (checkBoxLoadI_D.Checked)
+                    if (bLoadI[3])
                     {
                         _LoadI_D.AddRange(getTraceData(3144));
                         if (_LoadI_D.Count > MAXDATA) bTrace = false;
